When a referenced project offers several .NET Standard levels, the resolver can choose one that the preferred framework cannot use. Only .NET Framework preferences are limited, and always to 2.0, so net46 can get netstandard2.0 and netcoreapp2.1 can get netstandard2.1. The choice should respect what the preferred version really supports, for .NET Framework and .NET Core alike: net46 stops at 1.3, netcoreapp2.1 at 2.0, and versions older than 4.5 or 1.0 accept no .NET Standard at all. When every offered level is too high, the existing fallback applies. Preferences of other types keep today's results.

The present .NET Standard check is a single rule. If the preference is of type NETFramework, a NETStandard candidate survives when its major version is below 2, or when it is 2 with a minor version below 1. The version of the preference itself never enters into it, and a preference of any other type skips the rule altogether. So the resolver knows that .NET Framework never reached 2.1, but not that older releases of it stop much earlier, nor that .NET Core has limits too.

This matters because of what happens next. The surviving candidates are grouped by type, and within the chosen type the newest version wins. A .NET Standard level that should have been dropped is therefore not a harmless extra: being the newest, it beats the level that would have worked. The resolver then names a framework that the main project could not reference, even though a good one was on offer.

Take net46 as the preference, with netstandard1.3 and netstandard2.0 available. Today both pass, since 1.3 has major version 1 and 2.0 has minor version 0, and the newest one, netstandard2.0, is returned. By the published support table net46 implements 1.3 and no more. With the preferred version taken into account, the lookup gives a ceiling of 1.3, netstandard2.0 is dropped and netstandard1.3 is the answer.

The second example is netcoreapp2.1 with netstandard2.0 and netstandard2.1. The type is NETCore, so today no .NET Standard filter applies and netstandard2.1 wins. Support for 2.1 begins with .NET Core 3.0. Under the new rule the ceiling for netcoreapp2.1 is 2.0, so netstandard2.0 is chosen. For netcoreapp3.1 the ceiling is 2.1 and both levels stay, which leaves netstandard2.1 as the result.

I could extend the existing condition with more branches on major and minor numbers, but .NET Framework needs the third component as well, because 4.5.1 and 4.6.1 are where the level changes. That would become a knot of comparisons. The class already keeps its preferences in static arrays, so two small tables fit better: each pairs the lowest framework version with the highest .NET Standard level it supports, newest first. The first entry the preferred version reaches is the right one. Plain KeyValuePair and Version are enough, and the only price is an import of System.

The two comparisons need different care. On the framework side, a full Version comparison against the lower bound is safe: 4.6 and 4.6.0 both reach an entry of 4.6, and 4.8 reaches 4.6.1. On the .NET Standard side a full comparison would be wrong, because Version treats 2.0.0 as greater than 2.0, so a level written with three components would fall out at its own ceiling. The present rule looks at major and minor only, and I keep that way of comparing. For net48 the ceiling is 2.0, which keeps exactly the levels the old condition keeps.

A preference older than every entry, such as net40, supports no .NET Standard. FirstOrDefault then yields a default pair whose Value is null, and I read that as unsupported. For types other than NETFramework and NETCore the check simply answers yes. That suits NET, where the known levels are all usable, and it leaves a NETStandard preference to the rule that same-type versions should be no newer than the preference. Both match today, when the filter applies to .NET Framework only.

Dropping more candidates means the fallback is reached more often. With net45 preferred and netstandard2.0 and net48 on offer, today netstandard2.0 is chosen on purpose. Afterwards it is filtered out, net48 is too new, and the priority search probably gives Unknown, in which case the first candidate of the unfiltered input is returned. That can still be the dropped level. Nothing on offer fits there, and net48 with only netstandard2.1 and a newer framework already ends the same way, so I keep the behaviour and say so in the comment beside it. Where another type is available, the search may now settle on that instead.

Of the callers in DotNetProjectParser, two pass no preference and one passes preferredTF. The filter reads the type of the preference, so it can only concern that last call; the other two should see no difference. No signature changes. The opening comment speaks loosely of a .NET Standard level, and it should now say that the level depends on the preferred version.

Tests should pin the boundaries of the tables: net45, net451, net46 and net461 against 1.1, 1.2, 1.3 and 2.0, each with the next higher level also on offer, and netcoreapp1.1, 2.1 and 3.0 against 1.6, 2.0 and 2.1. I would add net48 with 2.0 and 2.1 as a guard for the existing result, net6.0 with the same pair to show that it still gets 2.1, and net40 to show that no .NET Standard level is picked while a usable net35 candidate exists. A candidate whose version is 2.0.0 is worth one case too.

@@ -1,10 +1,12 @@
 /*
  * Picks, from the frameworks a referenced project targets, the one that best fits a preferred
- * framework. ResolveTargetFramework filters the candidates by OS compatibility and .NET Standard
- * level, then groups them by type. It prefers same-type versions no newer than the preference. If
+ * framework. ResolveTargetFramework filters the candidates by OS compatibility and by the .NET
+ * Standard level that the preferred framework version supports, then groups them by type. It
+ * prefers same-type versions no newer than the preference. If
  * there are none, GetPrioritizedTFType chooses another type from a fixed priority list. Within the
  * chosen type, the newest version wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +42,25 @@
             TargetFrameworkType.NETStandard,
             TargetFrameworkType.NETFramework,
             TargetFrameworkType.Unknown
+        };
+
+        // Key is the lowest framework version, Value is the highest .NET Standard version
+        // supported from there on. The newest framework versions come first.
+        private static readonly KeyValuePair<Version, Version>[]
+        _netStandardSupportNetFramework =
+        {
+            new KeyValuePair<Version, Version>(new Version(4, 6, 1), new Version(2, 0)),
+            new KeyValuePair<Version, Version>(new Version(4, 6), new Version(1, 3)),
+            new KeyValuePair<Version, Version>(new Version(4, 5, 1), new Version(1, 2)),
+            new KeyValuePair<Version, Version>(new Version(4, 5), new Version(1, 1))
+        };
+
+        private static readonly KeyValuePair<Version, Version>[]
+        _netStandardSupportNetCore =
+        {
+            new KeyValuePair<Version, Version>(new Version(3, 0), new Version(2, 1)),
+            new KeyValuePair<Version, Version>(new Version(2, 0), new Version(2, 0)),
+            new KeyValuePair<Version, Version>(new Version(1, 0), new Version(1, 6))
         };
 
         /// <summary>
@@ -101,16 +122,12 @@
                                 AreTFOperatingSystemsCompatible(preferredTargetFramework, tfInfo)
                             );
 
-                // For a .NET Framework preference, .NET Standard 2.1 and later are dropped:
-                // netstandard2.0 stays and netstandard2.1 goes.
-                if (preferredTargetFramework.Type == TargetFrameworkType.NETFramework)
-                {
-                    // filter .NET Standard 2.1+ if the terget .NET version is Framework
-                    tfsInfos = tfsInfos.Where(x =>
-                        x.Type != TargetFrameworkType.NETStandard ||
-                        x.Version.Major < 2 || (x.Version.Major == 2 && x.Version.Minor < 1)
-                    );
-                }
+                // .NET Standard levels above what the preferred version supports are dropped:
+                // net48 and netcoreapp2.1 stop at netstandard2.0, net46 stops at netstandard1.3.
+                tfsInfos = tfsInfos.Where(tfInfo =>
+                    tfInfo.Type != TargetFrameworkType.NETStandard ||
+                    IsNetStandardSupported(preferredTargetFramework, tfInfo)
+                );
             }
 
             var tfLookup = tfsInfos.ToLookup(tfsInfo => tfsInfo.Type);
@@ -128,7 +145,8 @@
                 {
                     var workingTFType = GetPrioritizedTFType(tfLookup, preferredTargetFramework);
                     // If the priority search gives Unknown, the first candidate of the original,
-                    // unfiltered input is returned.
+                    // unfiltered input is returned, even if it is a .NET Standard level that
+                    // was dropped above.
                     if(workingTFType == TargetFrameworkType.Unknown)
                         return firstInvolvedTF;
 
@@ -195,5 +213,31 @@
 
             return currentOS.Version >= referencedOS.Version;
         }
+
+        /// <summary>
+        /// Only .NET Framework and .NET Core limit the .NET Standard level; other types accept any.
+        /// Levels are compared by major and minor version, so 2.0.0 counts as 2.0.
+        /// </summary>
+        private
+        static bool IsNetStandardSupported(TargetFrameworkInfo mainTF, TargetFrameworkInfo netStandardTF)
+        {
+            if(mainTF.Type != TargetFrameworkType.NETFramework &&
+               mainTF.Type != TargetFrameworkType.NETCore)
+                return true;
+
+            var supportTable = mainTF.Type == TargetFrameworkType.NETFramework
+                ? _netStandardSupportNetFramework
+                : _netStandardSupportNetCore;
+
+            // null if the framework is older than every entry, as net40 is
+            var maxVersion = supportTable.FirstOrDefault(entry => mainTF.Version >= entry.Key).Value;
+            if(maxVersion == null)
+                return false;
+
+            var version = netStandardTF.Version;
+
+            return version.Major < maxVersion.Major ||
+                   (version.Major == maxVersion.Major && version.Minor <= maxVersion.Minor);
+        }
     }
 }
